WidgetCoins switches on its tourney coins through a five-branch if/else chain. Each branch repeats every coin lookup from the branches before it, so the widget spells out fifteen transform lookups where five coins exist. The limit of five appears as a bare number in two conditions. The player's doublins count is also read twice in a row in ChangeVictoryCoins and in setPlayerID. This makes the display rule hard to read and easy to break if the coin layout changes. The drawing should be written once, in terms of the number of coins. Every count must still show exactly the coins and text it shows today.

ChangeVictoryCoins first decides whether to redraw. It redraws when the value from gamePlayers[PlayerID].getDoublins() differs from the cached doublins, or when a positive count is passed in. It then stores either the count or that same getDoublins() result in doublins. Drawing is a ladder of else-if branches on doublins == 1, 2, 3, 4 and >= 5. Each branch activates TourneyCoin1 up to TourneyCoinN, so the lookup of TourneyCoin1 is written five times, TourneyCoin2 four times, and so on. After the ladder, a separate test on doublins > 5 activates TourneyCoinCount and sets its text. That object is looked up twice by name.

All of the duplication comes from one rule, "activate the first N coins, capped at five". That rule is expanded by hand into one branch per possible N. The rule itself is simple, and the repetition hides it. If a coin were renamed or a sixth added, every branch would need touching, and the 5 in ">= 5" and "> 5" would have to stay in step by eye.

My plan is to express the cap once as a private constant, MaxCoins, set to 5. A private DrawCoins method then loops from 1 to Mathf.Min(doublins, MaxCoins), building each child name as "TourneyCoin" + i. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The count text becomes a test on doublins > MaxCoins. It looks up TourneyCoinCount once into a local GameObject, activates it, and then sets its Text. That keeps the present order of activation before text. ChangeVictoryCoins shrinks to the decision plus a call to DrawCoins. I am keeping the decision in ChangeVictoryCoins and the drawing separate because the redraw test is what callers depend on. The drawing is pure presentation of the cached value.

I also considered keeping the ladder but collapsing it with switch fall-through. C# does not allow falling from a case that has statements, and gotos between cases would be worse than what exists. A table or array of coin GameObjects filled in Awake would also remove the lookups. But it would change when the children are resolved and add lifecycle state the widget does not have now. The name loop keeps transform.Find on the same names at the same moment.

The double read of getDoublins() in ChangeVictoryCoins becomes one local, current, read before the if. The original condition always evaluated gamePlayers[PlayerID].getDoublins() first, even when count was positive, so reading it up front indexes gamePlayers in every case where it was indexed before. It also fails in the same way if the index is bad. The assignment then becomes doublins = count > 0 ? count : current. In setPlayerID the same pattern appears with Players[PlayerID].GetComponent<Player>().getDoublins(), and it gets the same local. I am assuming getDoublins() is a plain getter without side effects, which is probably so. If it is, reading once instead of twice gives the same value. The comments in both methods still describe the behaviour accurately, so they stay as they are.

The edge cases follow the existing conditions exactly. For doublins of 0 or below, the old ladder matched no branch and drew nothing. The new Mathf.Min yields 0 or less, so the loop runs no iterations. A count of exactly 5 gave all five coins and no text before, because 5 > 5 is false. It does the same now with 5 > MaxCoins. Coins are still only ever activated, never deactivated, so a later lower count still leaves earlier coins lit, as the existing comment says. I keep that behaviour deliberately, since this is a refactor and not a change in what is shown.

Two examples show the equivalence. With ChangeVictoryCoins(7), the old code takes the count override and stores 7. It falls into the >= 5 branch and activates TourneyCoin1 through TourneyCoin5, then activates TourneyCoinCount with text "7". In the new code, doublins is 7, shown is Mathf.Min(7, 5) = 5, the loop activates TourneyCoin1 through TourneyCoin5, and 7 > 5 sets the text "7". Now take ChangeVictoryCoins() with gamePlayers reporting 3 and a cache of -1. The old code activates TourneyCoin1 to TourneyCoin3 and no text. The new code computes shown as 3, runs the loop three times, and skips the text because 3 > 5 is false.

Callers are unaffected. One passes a player index to setPlayerID, another passes a coin count to ChangeVictoryCoins. Both keep their public signatures and defaults. MaxCoins and DrawCoins are private, so nothing outside the class can come to rely on them.

A test should pin the visible state of the six children for a range of counts. It should cover 0, 1, 4, 5, 6 and something large like 12, each with the expected set of active coins and, above five, the count text. It should also check that calling with a lower count after a higher one leaves the higher coins active, and that setPlayerID with a cached value of 0 draws nothing.

@@ -16,54 +16,21 @@
     /// Last count drawn; -1 makes the first comparison differ even for a count of 0.
     /// </summary>
     private int doublins = -1;
+    /// <summary>
+    /// Number of coin children, named TourneyCoin1 to TourneyCoin5; larger counts also show the count text.
+    /// </summary>
+    private const int MaxCoins = 5;
 
     public void ChangeVictoryCoins( int count = 0 )
     {
         // A positive count overrides the player's own value; zero or less reads it from
         // gamePlayers. Coins are only switched on, never off, so a lower count leaves earlier
         // coins showing. For 7, all five coins and the text "7" appear.
-        if ( Dealer.CardDealer.gamePlayers[PlayerID].getDoublins() != doublins || count > 0)
+        int current = Dealer.CardDealer.gamePlayers[PlayerID].getDoublins();
+        if ( current != doublins || count > 0)
         {
-            if ( count > 0 )
-            {
-                doublins = count;
-            }
-            else
-            {
-                doublins = Dealer.CardDealer.gamePlayers[PlayerID].getDoublins();
-            }
-            if( doublins == 1)
-            {
-                transform.Find("TourneyCoin1").gameObject.SetActive(true);
-            } else if (doublins == 2)
-            {
-                transform.Find("TourneyCoin1").gameObject.SetActive(true);
-                transform.Find("TourneyCoin2").gameObject.SetActive(true);
-            } else if (doublins == 3)
-            {
-                transform.Find("TourneyCoin1").gameObject.SetActive(true);
-                transform.Find("TourneyCoin2").gameObject.SetActive(true);
-                transform.Find("TourneyCoin3").gameObject.SetActive(true);
-            } else if (doublins == 4)
-            {
-                transform.Find("TourneyCoin1").gameObject.SetActive(true);
-                transform.Find("TourneyCoin2").gameObject.SetActive(true);
-                transform.Find("TourneyCoin3").gameObject.SetActive(true);
-                transform.Find("TourneyCoin4").gameObject.SetActive(true);
-            } else if (doublins >= 5)
-            {
-                transform.Find("TourneyCoin1").gameObject.SetActive(true);
-                transform.Find("TourneyCoin2").gameObject.SetActive(true);
-                transform.Find("TourneyCoin3").gameObject.SetActive(true);
-                transform.Find("TourneyCoin4").gameObject.SetActive(true);
-                transform.Find("TourneyCoin5").gameObject.SetActive(true);
-            }
-
-            if( doublins > 5)
-            {
-                transform.Find("TourneyCoinCount").gameObject.SetActive(true);
-                transform.Find("TourneyCoinCount").GetComponent<Text>().text = doublins.ToString();
-            }
+            doublins = count > 0 ? count : current;
+            DrawCoins();
         }
     }
 
@@ -73,10 +40,30 @@
         // Reads from Dealer.CardDealer.Players rather than gamePlayers and caches the value. It
         // then passes the value as count, so a positive value is drawn even though the cache
         // already matches, while a count of 0 draws nothing.
-        if(Dealer.CardDealer.Players[PlayerID].GetComponent<Player>().getDoublins() != doublins)
+        int current = Dealer.CardDealer.Players[PlayerID].GetComponent<Player>().getDoublins();
+        if(current != doublins)
         {
-            doublins = Dealer.CardDealer.Players[PlayerID].GetComponent<Player>().getDoublins();
+            doublins = current;
             ChangeVictoryCoins( doublins );
         }
     }
+
+    /// <summary>
+    /// Switches on the first min(doublins, MaxCoins) coins and, above MaxCoins, shows the exact count.
+    /// </summary>
+    private void DrawCoins()
+    {
+        int shown = Mathf.Min( doublins, MaxCoins );
+        for ( int i = 1; i <= shown; i++ )
+        {
+            transform.Find("TourneyCoin" + i).gameObject.SetActive(true);
+        }
+
+        if( doublins > MaxCoins)
+        {
+            GameObject countText = transform.Find("TourneyCoinCount").gameObject;
+            countText.SetActive(true);
+            countText.GetComponent<Text>().text = doublins.ToString();
+        }
+    }
 }
